The list of trace switch names that raises switches at run time can only turn a switch fully on. Every name in it, and the wildcard, ends up at Verbose, so asking for everything buries the useful output under the noisiest switches, and there is no way to leave one out.

Let an entry state its own level, by name or number, as in `*, Presenter=Warning, Saver=0`. An entry naming a switch should win over the wildcard, even when that lowers the switch. Plain names must still mean Verbose, and an entry with an unrecognised level should still be read as a plain name.

Today the override list is a plain array of names, and the only question asked of it is whether it contains the wildcard or the switch's `DisplayName`. If either is there, the level becomes `TraceLevel.Verbose`. That happens in two places: when a switch is created, and in `SetTraceLevelToVerbose` for switches that already exist. Neither place has anywhere to get another level from.

That is coarser than the configuration file the class comment describes, where each entry carries a value. There, the wildcard example uses `1`, which is Error. With the list, someone who wants every switch at Verbose but Presenter quieter has to drop the wildcard and spell out all the other names. The cause is the shape of the data, since a set of names cannot hold a level, so I turn the stored override into a table from name to level.

I considered a separate method that takes levels. The program's start-up code passes a comma-separated user setting, split on commas, straight into `SetTraceLevelToVerbose`, so a new method would do nothing for users until those callers moved to it. Extending what an entry can say reaches them at once. The method name then describes the default and not every outcome, which I accept, because renaming it would break callers. The class comment is the right place to explain the entry format.

The separator has to be something other than a comma, because the comma already divides entries before the method sees them. An equals sign reads naturally and stays inside one entry. I split at the last one, so a switch name that itself contains an equals sign can still be given a level. `Enum.TryParse` with case ignored accepts both `warning` and `2`, which keeps the numbers used in the configuration file valid here too. It also accepts numbers that are no level at all, such as `9`, so the result has to pass `Enum.IsDefined` as well.

When the text after the separator is not a level, I take the whole entry as a name and give it Verbose. That is how such an entry is read today, so a switch whose name happens to contain an equals sign keeps working unless the text after its last one is itself a valid level. The cost is that a typing mistake like `Saver=Loud` silently matches nothing, but it matches nothing now either. An entry that starts with the separator has no name in front of it, so it is also kept whole.

Precedence is the part that matters most. With the present check the wildcard and the exact name are equal, because both lead to the same level. Once levels differ, the specific entry has to win, whatever order the list is in; otherwise the wildcard could never be combined with an exception. So the lookup tries the switch's own name first and falls back to the wildcard. If the same name appears twice, the later entry replaces the earlier one, which is the usual reading of a list and leaves repeated plain names at Verbose.

Take the entries `*` and ` Presenter=Warning`. Under the present lines the trimmed array holds `*` and `Presenter=Warning`; the wildcard matches everything, so a switch named Presenter goes to Verbose, and so does one named Saver. Under the new lines the table holds `*` at Verbose and `Presenter` at Warning, so Presenter ends at Warning and Saver at Verbose. With the single entry `Saver=0`, today no switch called Saver matches and its level stays as it was; afterwards it is set to Off.

That last case shows a real difference: an override can now lower a switch. The comment in the method says it only raises matching switches, which stops being true, so it has to be rewritten. I do not want to keep a rule that never lowers, because then `Presenter=Warning` would do nothing on a switch that the configuration file already set to Verbose, and the user would have no way to see why. What stays is that unlisted switches keep their level and a second call does not undo the first. The comment on the list of switches also speaks of a verbose override, and that word has to go.

Both places that apply an override should go through the same lookup. If the creation path and the method each had their own idea of precedence, a switch's level would depend on whether its class happened to be touched before or after start-up. I also build the new table completely before assigning it to the static field, so that a switch created on another thread in the meantime finds either the old table or the new one, as it does with the array today.

Name matching itself does not change. The array's `Contains` compares strings exactly, with case, and a dictionary with its default comparer does the same. The trimming query stays in front, so a null array fails there as it does now. Spaces around the separator need a little more care: the enum parse tolerates them on the level side, and I trim the end of the name, so `Saver = Info` works.

Tests should pin down that a plain name and a lone wildcard still give Verbose, that a named level beats the wildcard in either order, and that names, numbers and mixed case all parse. They should also check that `Saver=9` and `Saver=Loud` leave Saver alone, that Off lowers a switch that was Verbose, and that a switch created after the call gets the same level as one created before it. The override table is static, so each test should use its own switch names and set the list it needs.

@@ -20,11 +20,21 @@
     //    <add name="*" value="1" />
     // </switches>
     //
+    // Switches can also be set at run time by a list of entries, through SetTraceLevelToVerbose.
+    //  An entry is a switch name or the wildcard, optionally with a level name or number; e.g.:
+    //
+    // *, Presenter=Warning, Saver=0
+    //
+    // An entry without a level means Verbose. An entry that names a switch wins over the wildcard.
+    //
     public class OSTraceSwitch : TraceSwitch {
 
         #region Constants
 
         public const string WildcardSwitchName = "*";
+
+        // Separates the switch name from its level in an override entry.
+        public const char LevelSeparator = '=';
 
         #endregion
 
@@ -46,11 +56,15 @@
         #region Members
 
         /// <summary>
-        /// Every switch registers itself, so a later verbose override can reach switches created
+        /// Every switch registers itself, so a later override can reach switches created
         /// earlier.
         /// </summary>
         static private List<TraceSwitch> allTraceSwitches = new List<TraceSwitch>();
-        static private string[] overrideSwitchNames = new string[0];
+
+        /// <summary>
+        /// The level to apply for each overridden switch name, or for the wildcard.
+        /// </summary>
+        static private Dictionary<string, TraceLevel> overrideLevels = new Dictionary<string, TraceLevel>();
 
         #endregion
 
@@ -63,9 +77,47 @@
             // Initializing the trace switch... Apply the override settings
             // directly to this switch.
             //
-            if (overrideSwitchNames.Contains(WildcardSwitchName) || overrideSwitchNames.Contains(DisplayName)) {
-                Level = TraceLevel.Verbose;
+            TraceLevel? overrideLevel = GetOverrideLevel(DisplayName);
+            if (overrideLevel.HasValue) {
+                Level = overrideLevel.Value;
             }
+        }
+
+        #endregion
+
+        #region Override Entries
+
+        /// <summary>
+        /// Splits an entry such as "Foo=Warning" into the switch name and its level. An entry that
+        /// does not end in a trace level is taken whole as a name, and means Verbose.
+        /// </summary>
+        private static string ParseOverrideEntry(string entry, out TraceLevel level) {
+
+            int separatorIndex = entry.LastIndexOf(LevelSeparator);
+
+            // Enum.TryParse accepts any number, so the result must also be a defined level.
+            if (separatorIndex > 0 &&
+                Enum.TryParse(entry.Substring(separatorIndex + 1), true, out level) &&
+                Enum.IsDefined(typeof(TraceLevel), level)) {
+                return entry.Substring(0, separatorIndex).TrimEnd();
+            }
+
+            level = TraceLevel.Verbose;
+            return entry;
+        }
+
+        /// <summary>
+        /// Gets the level set for this switch name, or else the one set for the wildcard. Returns
+        /// null when neither is overridden.
+        /// </summary>
+        private static TraceLevel? GetOverrideLevel(string switchName) {
+
+            TraceLevel level;
+            if (overrideLevels.TryGetValue(switchName, out level) || overrideLevels.TryGetValue(WildcardSwitchName, out level)) {
+                return level;
+            }
+
+            return null;
         }
 
         #endregion
@@ -78,12 +130,21 @@
             // DisplayName.
             switchNames = (from sn in switchNames select sn.Trim()).ToArray();
 
-            overrideSwitchNames = switchNames;
+            // When a name is repeated, its last entry counts.
+            Dictionary<string, TraceLevel> newLevels = new Dictionary<string, TraceLevel>();
+            foreach (string entry in switchNames) {
+                TraceLevel level;
+                string switchName = ParseOverrideEntry(entry, out level);
+                newLevels[switchName] = level;
+            }
 
-            // This only raises matching switches. Switches not listed keep their level, and
-            // earlier overrides are not undone.
-            allTraceSwitches.Where(sw => overrideSwitchNames.Contains(sw.DisplayName) || overrideSwitchNames.Contains(WildcardSwitchName)).
-                Apply(sw => sw.Level = TraceLevel.Verbose);
+            overrideLevels = newLevels;
+
+            // A matching switch gets the level of its entry, even if that is lower than its
+            // current one. Switches not listed keep their level, and earlier overrides are not
+            // undone.
+            allTraceSwitches.Where(sw => GetOverrideLevel(sw.DisplayName).HasValue).
+                Apply(sw => sw.Level = GetOverrideLevel(sw.DisplayName).Value);
         }
 
         public static void AddSystemDiagnosticsListenerFile(string filepath) {
